A script call made before the movie reports that it is ready is queued, and its caller gets null back. When the movie becomes ready the call does run, but its result is thrown away, so code that asks the movie a question early never learns the answer and has to guess when to ask again. Callers need a way to request a result at any time and be told exactly once: with the value, with the failure, or that the player was disposed first. Calls must still reach the movie in order, and existing CallFunction callers must see no difference.

CallFunction has two modes. While IsReady is false it passes the function name, return type and parameters to queueFunctionCall and returns null. Once IsReady is true it runs the call and returns what the movie answers. The summary above it is frank about the consequence: early callers never see the result. For commands that hardly matters, but for queries it makes the early call pointless.

Take a caller that runs CallFunction( "getPosition", "string", null ) before the ready callback, against a movie that would answer "42". It receives null at once. When the ready callback arrives, ForwardCallback sets IsReady, processCallQueue runs the call, and the comment there says the queued results are discarded. The "42" exists for a moment and goes nowhere. Nor can the caller tell this null from a real null answer.

Returning the value from CallFunction itself is not possible without blocking until the movie is ready. That would be dangerous, because the ready callback probably arrives on the same thread that is often making the early call, so the wait would never end. CallFunction therefore keeps its signature and its null, and I add a separate public method, RequestResult, that takes a completion handler receiving a string and an Exception. With the same example, nothing is reported while the movie loads, and after the ready callback the handler gets "42" and a null exception.

I do not add it to the script bridge interface. That interface is declared elsewhere and may have other implementers, so extending it would reach well beyond this class. The cost is that code holding only the interface cannot use the new method yet. That can follow separately if it turns out to be wanted.

Order is the part that needs the most care. The existing queue takes only a name, a return type and parameters, with no place for a handler, so requests need their own queue. Two independent queues would break ordering, though. A caller that sets a value, requests it and then sets another would have both sets run before the request, and would be told the second value instead of the first.

The rule I settle on is small. A plain early call goes to queueFunctionCall exactly as today unless a request is already waiting, in which case it lines up behind that request in the new queue. On ready, the old queue runs first and the new one second. Everything in the old queue was made before the first waiting request, so the two together give arrival order. A player that never uses requests keeps its present path entirely.

An example makes that concrete. Suppose setVolume with "10", a request for getVolume and setVolume with "80" are all made before ready. The first goes to the old queue, the request opens the new one, and the last joins behind it. The movie then sees 10, the query, 80, and the handler hears "10". This does rely on processCallQueue finishing its calls before it returns, which is probably so given that the layout step follows it directly, but it should be checked.

There is also a race to close. If one thread finds IsReady false and another sets it and drains the queue before the first has enqueued, the request would sit there for good. So RequestResult tests IsReady and enqueues under one lock, and ForwardCallback takes the same lock to set the flag. A request is then either in the queue before the drain starts or sees the player as ready and runs directly. Handlers and movie calls always run outside the lock, so a handler is free to make further calls.

When the player is already ready, the request runs straight away through RunWhenReady, which I rely on to put the work on the control's thread. The handler therefore hears its answer on that thread in both the early and the late case, and normally before RequestResult returns in the late case. The drain goes through the same helper for the same reason.

Failures need a destination. A request whose call throws passes the exception to its handler with a null result, so the handler can tell a null answer from an error. A plain call queued behind a request has no handler, and swallowing its exception would hide a real fault. Draining therefore continues through the remaining entries, remembers the first failure and throws it afterwards as the inner exception of an InvalidOperationException. An exception thrown by a handler is treated the same way, so one bad handler cannot starve the others.

The drain of requests also sits in a finally after processCallQueue. If a plain call in the old queue throws, that exception still leaves ForwardCallback as it does now, and forceLayout is still skipped as it is now, but the waiting requests get their answers first. Without that, the promise of one answer per request would depend on the good behaviour of unrelated calls.

The remaining way to leave a request hanging is disposal before the movie is ever ready. Dispose now marks the request queue closed and answers each waiting request with an ObjectDisposedException; plain calls waiting behind one are dropped, as nobody expects to hear about them. This happens after the forms host is released, so a throwing handler cannot prevent that cleanup. A request made after disposal gets the same answer immediately. SwfTextureContext overrides Dispose and calls the base method, so its requests should be covered too.

A null handler is refused with an ArgumentNullException. Internally a missing handler is what marks a plain call, and a caller who does not care about the result already has CallFunction for that. The comments that describe one queue with discarded results stop being accurate, so the file header, the CallFunction summary and the remark in ForwardCallback have to change along with the behaviour.

Tests should pin down that an early request stays silent until the ready callback and then reports once, and that the set, query, set sequence arrives in that order. They should also cover a throwing call followed by a second request that is still answered, disposal with a request pending, and a request made after disposal. One more should confirm that CallFunction still returns null before ready and the movie's answer afterwards. Since callFunction talks to the real control, these probably need a small test movie or a substitute for the control.

@@ -1,14 +1,16 @@
 /*
  * Hosts a Windows Forms Flash control inside a WPF UserControl through a WindowsFormsHost and
  * exposes it as a script bridge. Outgoing calls enter through CallFunction, which queues them
- * until IsReady is set and otherwise runs them on the control's thread. Calls from the movie
- * arrive through OnFlashCall and are passed to ForwardCallback. ForwardCallback raises
- * CallbackRaised, and when the function name matches the subclass's SwfReadyCallbackName it marks
- * the player ready, drains the queue and resizes the control.
+ * until IsReady is set and otherwise runs them on the control's thread. RequestResult does the
+ * same but reports the result to a handler, so calls made before the movie is ready are answered
+ * too. Calls from the movie arrive through OnFlashCall and are passed to ForwardCallback.
+ * ForwardCallback raises CallbackRaised, and when the function name matches the subclass's
+ * SwfReadyCallbackName it marks the player ready, drains both queues and resizes the control.
  */
 using f_in_box__lib;
 using App.Sessions.Events;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,21 @@
 
     internal bool IsReady;
 
+    /// <summary>
+    /// A call waiting for the movie. Completed is null for a plain CallFunction call that was made
+    /// while a request was already waiting.
+    /// </summary>
+    private sealed class RequestedCall
+    {
+      public Func<string> Run;
+      public Action<string, Exception> Completed;
+    }
+
+    // Also serves as the lock for itself, for _requestsClosed and for setting IsReady.
+    private readonly Queue<RequestedCall> _requestedCalls = new Queue<RequestedCall>();
+
+    private bool _requestsClosed;
+
     public event EventHandler CanExecuteCallsChanged;
 
     public FlashPlayerBase()
@@ -78,14 +95,20 @@
 
     /// <summary>
     /// Before the ready callback arrives, the call is queued and null is returned, so early callers
-    /// never see its result. Once ready, the call runs synchronously, using Invoke from other
-    /// threads so the result can still be returned.
+    /// never see its result; use RequestResult to receive it. Once ready, the call runs
+    /// synchronously, using Invoke from other threads so the result can still be returned.
     /// </summary>
     public string CallFunction( string swfFunction, string returnType, string[] swfParameters )
     {
       if ( !IsReady )
       {
-        queueFunctionCall( swfFunction, returnType, swfParameters );
+        // A call made while a request is waiting lines up behind it, so the movie still sees both
+        // in the order they were made.
+        var call = new RequestedCall { Run = () => callFunction( swfFunction, returnType, swfParameters ) };
+        if ( !queueBehindRequests( call ) )
+        {
+          queueFunctionCall( swfFunction, returnType, swfParameters );
+        }
         return null;
       }
 
@@ -101,6 +124,46 @@
       }
 
       return callFunction( swfFunction, returnType, swfParameters );
+    }
+
+    /// <summary>
+    /// Calls a movie function and reports the outcome to completed exactly once: the result and
+    /// null, or null and the exception if the call fails. Before the ready callback arrives the
+    /// request waits its turn. If the player is disposed first, completed receives an
+    /// ObjectDisposedException.
+    /// </summary>
+    public void RequestResult( string swfFunction, string returnType, string[] swfParameters, Action<string, Exception> completed )
+    {
+      if ( completed == null )
+      {
+        throw new ArgumentNullException( "completed" );
+      }
+
+      var call = new RequestedCall
+      {
+        Run = () => callFunction( swfFunction, returnType, swfParameters ),
+        Completed = completed
+      };
+
+      bool closed;
+      lock ( _requestedCalls )
+      {
+        closed = _requestsClosed;
+        if ( !IsReady && !closed )
+        {
+          _requestedCalls.Enqueue( call );
+          return;
+        }
+      }
+
+      if ( closed )
+      {
+        abandonRequestedCall( call );
+      }
+      else
+      {
+        RunWhenReady( () => runRequestedCall( call ) );
+      }
     }
 
     public event EventHandler<SessionEventArgs> CallbackRaised;
@@ -173,12 +236,23 @@
       {
         if ( args.FunctionName == host.SwfReadyCallbackName )
         {
-          // IsReady is set before the queue is drained, so later CallFunction calls go straight to
-          // the movie instead of queuing. Queued calls then run in arrival order, and their
-          // results are discarded.
-          host.IsReady = true;
+          // IsReady is set before the queues are drained, so later CallFunction calls go straight
+          // to the movie instead of queuing. Plain calls made before the first request run first
+          // and their results are discarded. The requests and any calls made after them follow, so
+          // the whole sequence keeps its arrival order.
+          lock ( host._requestedCalls )
+          {
+            host.IsReady = true;
+          }
           host.onCanExecuteCallsChanged();
-          host.processCallQueue();
+          try
+          {
+            host.processCallQueue();
+          }
+          finally
+          {
+            host.RunWhenReady( () => host.emptyRequestedCalls( host.runRequestedCall ) );
+          }
           host.forceLayout();
         }
       }
@@ -201,6 +275,87 @@
       else
       {
         action();
+      }
+    }
+
+    private bool queueBehindRequests( RequestedCall call )
+    {
+      lock ( _requestedCalls )
+      {
+        if ( _requestedCalls.Count == 0 )
+        {
+          return false;
+        }
+
+        _requestedCalls.Enqueue( call );
+        return true;
+      }
+    }
+
+    private void runRequestedCall( RequestedCall call )
+    {
+      string result = null;
+      Exception error = null;
+      try
+      {
+        result = call.Run();
+      }
+      catch ( Exception ex )
+      {
+        // A plain call has no handler to tell, so its failure must not be swallowed here.
+        if ( call.Completed == null )
+        {
+          throw;
+        }
+        error = ex;
+      }
+
+      if ( call.Completed != null )
+      {
+        call.Completed( result, error );
+      }
+    }
+
+    private void abandonRequestedCall( RequestedCall call )
+    {
+      if ( call.Completed != null )
+      {
+        call.Completed( null, new ObjectDisposedException( GetType().Name ) );
+      }
+    }
+
+    /// <summary>
+    /// Passes every waiting call to handle, outside the lock. A failure does not stop the calls
+    /// behind it; the first one is thrown once the queue is empty.
+    /// </summary>
+    private void emptyRequestedCalls( Action<RequestedCall> handle )
+    {
+      Exception failure = null;
+      while ( true )
+      {
+        RequestedCall call;
+        lock ( _requestedCalls )
+        {
+          if ( _requestedCalls.Count == 0 )
+          {
+            break;
+          }
+          call = _requestedCalls.Dequeue();
+        }
+
+        try
+        {
+          handle( call );
+        }
+        catch ( Exception ex )
+        {
+          failure = failure ?? ex;
+        }
+      }
+
+      if ( failure != null )
+      {
+        throw new InvalidOperationException( "A queued script call or its handler failed.", failure );
       }
     }
 
@@ -221,6 +376,14 @@
       {
         formsHost.Dispose();
       }
+
+      // Requests that never reached the movie are answered last, so a failing handler cannot keep
+      // the cleanup above from running.
+      lock ( _requestedCalls )
+      {
+        _requestsClosed = true;
+      }
+      emptyRequestedCalls( abandonRequestedCall );
     }
 
     private static void _flashHost_SizeChanged( object sender, EventArgs e )
